When an import row fails, the message names an Excel row ("Satır N"), but N is only the position in the list of kept rows plus two. Rows that are entirely blank, and rows whose only values lie to the right of the last header, are left out while reading. After any such row, every later message points at the wrong row, often a blank one. Users then cannot find the row that failed. The reader should keep the real worksheet row of each row it returns, and the import should use those numbers in its messages. Callers that pass no numbers should keep today's behaviour.

ImportAsync reports each failure as "Satır {excelRow}: …" and writes a line with the same row number to the log. The comment explains the reasoning: the header sits in row 1, so index 0 must be row 2. That is only true if the list is a gap-free copy of the sheet starting at row 2, and ReadRows does not produce such a copy.

ReadRows walks sheet.RowsUsed().Skip(1), so rows with no content never appear in the loop. It also drops any row whose cells inside the header width are all blank. One case is a row that only has a note typed far to the right of the last header. The list it returns is dense, while the sheet it came from is not. Each skipped row shifts every later row by one, so the reported number falls further behind the real one as the file goes on.

Take a concrete sheet. Row 1 holds the headers, row 2 is a valid product, row 3 is empty, and row 4 has "KOLI" in the unit column. ReadRows returns two arrays, for rows 2 and 4. In ImportAsync, the second one has r = 1, so excelRow is 3 and the user reads "Satır 3: Birim bulunamadı: KOLI". Row 3 is the blank line. If the sheet had ten blank separator rows above row 4, the message would still say 3 and the real row would be 13. In files people actually keep, with blank lines between product groups, this makes the error list close to useless.

The row numbers cannot be recovered inside ImportAsync. It only receives string arrays, and once the blank rows are gone nothing in those arrays says where they came from. The only place that knows is the reader. In ClosedXML, each IXLRow from RowsUsed carries its RowNumber(). So the reader has to hand the numbers out, and the import has to accept them.

The public shapes must not break. The import window calls ReadRows(dlg.FileName, 200000) and keeps the result as a List<string[]>. The tests call ReadRows(file) and index into it. They also call ImportAsync positionally with a progress argument, and one test passes a literal list of three-element arrays with no sheet behind it. So ReadRows keeps its signature and result. I add an overload that takes an out List<int> for the row numbers, and the old method becomes a thin call to it that discards them. Overload resolution is unambiguous. The int maxRows in the second position of ReadRows(file, 200000) cannot bind to an out parameter, so existing calls still resolve to the original method.

I considered another option: let ReadRows keep blank rows as empty arrays so that index and sheet row line up again. That changes what every caller gets. Row counts would grow, the window would probably show blank lines, and ImportAsync would have to skip them or it would raise "Stok kodu boş." for each one. Returning numbers alongside the rows leaves the data exactly as it is today and adds only the missing information.

On the import side, I add an optional IReadOnlyList<int>? rowNumbers at the end of the parameter list, after ct. That way the positional and named arguments in current calls keep binding to the same parameters. When it is null, excelRow stays r + 2. The test that feeds literal arrays therefore reports rows 2 and 3 as before, and so does the window until it is changed to pass the numbers. When the list is given, excelRow is rowNumbers[r]. In the example above, ReadRows now also returns [2, 4], and the message becomes "Satır 4: Birim bulunamadı: KOLI".

A list whose length differs from rows is a caller mistake. If it is shorter, indexing throws before the per-row try, so the exception escapes ImportAsync partway through the import. That would abort the import after earlier rows were already saved. If it is longer, it silently mislabels rows. So ImportAsync checks the counts up front and throws an ArgumentException before it touches the database. That exception only applies to callers who use the new parameter, so nobody who passes rows alone sees it.

In the reader loop, the blank check changes from "add if not all blank" to "continue if all blank". This keeps the two lists in step: a row number is recorded exactly when an array is recorded. maxRows still applies to RowsUsed before the blank filter, as the existing comment says, so both lists can be shorter than maxRows in the same way. The Skip(1) that drops the header is unchanged. The first returned number is therefore the sheet row of the first data row, which is 2 for the template.

Some comments become false and need updating: the excelRow comment, which now has two cases, the comment on dropped out-of-width rows, which now also drops their number, and the file header summary, which describes how row numbers are reported. The messages keep their format. Only the number inside them changes, and only for callers that supply row numbers.

There are a few edge cases. The duplicate-code error is now reported at the real row of the repeat, which is where the user has to look. Progress still reports r + 1 of rows.Count, because it counts processed rows rather than naming sheet rows, so it stays as it is. An empty file yields two empty lists, the count check passes, and the loop does not run.

A test should build a sheet with the header in row 1, a valid row in row 2, an empty row 3, and a row 4 with an unknown unit. Reading it with the new overload should return [2, 4]. Passing those numbers to ImportAsync should produce exactly "Satır 4: Birim bulunamadı: KOLI". The same import without numbers should still report "Satır 3". A mismatched list should raise ArgumentException. The existing assertion that the template's first row has 18 cells should keep passing unchanged. The window will need a small follow-up to call the overload and pass the numbers through; until then it behaves as today.

@@ -4,8 +4,9 @@
  * build a field-to-column map, reads the rows, then passes both to ImportAsync. ImportAsync loads
  * all products, categories and units once, keeps them in in-memory collections, and updates those
  * collections as each row is saved through ProductService. Fields absent from the map keep the
- * existing product's values. A failing row is recorded with its Excel row number and the loop
- * moves on to the next row.
+ * existing product's values. A failing row is recorded with its worksheet row number, taken from
+ * the row numbers ReadRows can return alongside the rows (or counted from row 2 when the caller
+ * passes none), and the loop moves on to the next row.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,14 @@
     }
 
     public static List<string[]> ReadRows(string file, int maxRows = 200_000)
+        => ReadRows(file, out _, maxRows);
+
+    /// <summary>
+    /// Reads the data rows exactly like the overload above and also returns, for every kept row,
+    /// the worksheet row it came from. Blank rows are skipped, so list indexes and worksheet rows
+    /// drift apart; these numbers let ImportAsync name the real row in its messages.
+    /// </summary>
+    public static List<string[]> ReadRows(string file, out List<int> rowNumbers, int maxRows = 200_000)
     {
         using var wb = new XLWorkbook(file);
         var sheet = wb.Worksheets.First();
@@ -53,6 +62,7 @@
         // header are never read.
         int width = sheet.Row(1).LastCellUsed()?.Address.ColumnNumber ?? 0;
         var rows = new List<string[]>();
+        rowNumbers = new List<int>();
         // Skip(1) drops the first used row as the header. maxRows is applied before blank rows are
         // filtered out.
         foreach (var row in sheet.RowsUsed().Skip(1).Take(maxRows))
@@ -61,8 +71,10 @@
             for (int i = 0; i < width; i++)
                 arr[i] = row.Cell(i + 1).GetValue<string>();
             // A row whose values lie only beyond the header width becomes all blank here and is
-            // dropped.
-            if (!arr.All(string.IsNullOrWhiteSpace)) rows.Add(arr);
+            // dropped, together with its row number, so both lists stay index-aligned.
+            if (arr.All(string.IsNullOrWhiteSpace)) continue;
+            rows.Add(arr);
+            rowNumbers.Add(row.RowNumber());
         }
         return rows;
     }
@@ -107,8 +119,14 @@
         bool createCategories,
         string username,
         IProgress<ImportProgress>? progress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        IReadOnlyList<int>? rowNumbers = null)
+    {
+        // Row numbers, when given, must pair one to one with rows; otherwise every error message
+        // would point at the wrong worksheet row.
+        if (rowNumbers is not null && rowNumbers.Count != rows.Count)
+            throw new ArgumentException("Satır numaraları satır sayısıyla eşleşmiyor.", nameof(rowNumbers));
+
         // Case-insensitive lookup by code. Barcodes are loaded so that unmapped barcode columns
         // can be carried over from the stored product.
         var productsByCode = await db.Products.Include(p => p.Barcodes).ToDictionaryAsync(p => p.Code, StringComparer.OrdinalIgnoreCase, ct).ConfigureAwait(false);
@@ -125,8 +143,10 @@
         for (int r = 0; r < rows.Count; r++)
         {
             ct.ThrowIfCancellationRequested();
-            // Row index 0 is reported as Excel row 2, because the header occupies row 1.
-            int excelRow = r + 2; // başlık 1. satır
+            // With row numbers the real worksheet row is reported, even when blank rows were
+            // skipped while reading. Without them row index 0 is reported as Excel row 2,
+            // because the header occupies row 1.
+            int excelRow = rowNumbers is not null ? rowNumbers[r] : r + 2; // başlık 1. satır
             try
             {
                 string code = Cell(rows[r], "code", map).ToUpperInvariant();
